SingleSlider repeats itself in several small ways. The client names `publishOnComplete` and `setValue` are typed out again in every member that uses them, so one misspelling would compile and quietly misbehave. Both constructors carry their own copy of the suspend, assign, resume sequence around `PublishOnComplete`, written in two different styles, and `ClassName` and `XType` spend far more lines on a constant than the property above them does. Please tidy this so each of these things is stated once and reads consistently. Public members, the values sent to the client and the defaults must all stay exactly as they are.

This class adds one setting and one client method to what it inherits from MultiSlider, yet it is wordier than that suggests. The name `publishOnComplete` appears as a string literal in both the getter and the setter of `PublishOnComplete`. The name `setValue` appears in all four `SetValue` overloads. Both constructors suspend binding, assign `PublishOnComplete` and resume binding, each in its own copy.

The string literals are the part that matters most. The compiler cannot check them against anything. If someone mistypes the name in the setter but not in the getter, the code still builds, and the two accessors then disagree about which setting they mean. If someone mistypes it in one `SetValue` overload, only the callers who pick that overload are affected, which is a hard fault to trace. A misspelled identifier, by contrast, stops the build.

So I give each name one private constant and have every member refer to it. They are compile-time constants, so `InvokeGetter`, `InvokeSetter` and `InvokeMethod` receive the same strings as they do now. I keep them private because they are a detail of how this class talks to the client and nothing outside needs them. A wrong value could still be typed into the constant itself, but then every member would fail together, which is noticed much sooner.

For `SetValue` I consider going further and routing the `Anim` and `bool` overloads through the `Union<Anim, bool>` one, since the comment there already says they forward the same two arguments. I decide against it. Today each overload hands its own argument type to `InvokeMethod`, and sending a `Union` instead may well be serialized by a different route. That would have to be checked, and saving two one-line bodies is not worth the risk. Sharing only the name removes the repetition that can go wrong and leaves the argument types alone.

The overload with only a value also has to stay separate. Its comment explains that `animate` is left to whatever default the client method applies, so it must not start passing an explicit `false` or a null. An optional parameter would blur exactly that distinction, and it would change the method signatures that already compiled callers bind to.

A concrete call shows that nothing moves. `SetValue(40, true)` currently invokes `setValue` with 40 and true, and afterwards it invokes `setValue` with 40 and true, the only difference being that the name comes from the constant. `SetValue(40)` invokes `setValue` with 40 alone, before and after. A null `Anim` passed to the typed overload still travels as the second argument, because the argument expressions in that body are unchanged.

The constructors differ only in the value they assign: `true` in the default one and `src.PublishOnComplete` in the copying one. I move the shared sequence into a private method that takes the value as a `bool?`. The parameter has to be nullable because the property is, and a source slider whose setting is null must hand on null, not a substituted `true`. The method assigns the property and not the `_publishOnComplete` field, so the write still goes through `InvokeSetter`, and a subclass that overrides the virtual property is still reached from the constructor as it is today.

There is one small shift in order. In the copying constructor the source's value is now read just before binding is suspended on the new object, where at present it is read just after. The suspension applies to the object under construction and the read applies to `src`, so they are probably independent, and I see no result that depends on it. For a source holding `false`, the present code suspends, copies `false` and resumes; the new code reads `false`, suspends, assigns `false` and resumes. The default constructor still ends with `true`. Each path still has exactly one suspend matched by one resume.

`ClassName` and `XType` only return a literal, yet each opens a full block for it, while the accessors of `PublishOnComplete` sit on one line. I bring the two into that existing one-line form. Expression-bodied members would be shorter still, but the accessor style already in the class says the same thing without introducing a second notation. The returned strings remain `Ext.slider.Single` and `slider`. I don't give these two constants of their own, since each literal is used in a single place and its property already names it.

The rest of the program should not notice. The HTML helper offers a fluent `PublishOnComplete` taking a `bool?`, and the helper and tag helper models require a `SingleSlider` with a public parameterless constructor; the property type and that constructor both stay as they are. The comments on the constructors remain true too, because each still deals with `PublishOnComplete` only, after the base constructor has run.

Tests here should pin behaviour and not structure. A new slider should report `PublishOnComplete` as `true`. Copying a slider whose setting is `true`, `false` or null should give the same value back, with null being the case most easily lost. For `SetValue`, a check on each overload that the client method name is `setValue`, and that the value-only form sends one argument while the others send two, would catch any slip in this tidying.

@@ -11,6 +11,16 @@
     public class SingleSlider : MultiSlider
     {
         /// <summary>
+        /// Client name of the setting behind PublishOnComplete.
+        /// </summary>
+        private const string PublishOnCompleteConfig = "publishOnComplete";
+
+        /// <summary>
+        /// Client name of the method that every SetValue overload invokes.
+        /// </summary>
+        private const string SetValueMethod = "setValue";
+
+        /// <summary>
         /// True if the slider should set its value and fire change on dragend (like the HTML5 input[type=range]), 
         /// false to fire change events whilst the thumb is dragged.
         /// 
@@ -18,8 +28,8 @@
         /// </summary>
         public virtual bool? PublishOnComplete
         {
-            get { return InvokeGetter("publishOnComplete", false, this._publishOnComplete); }
-            set { this._publishOnComplete = InvokeSetter("publishOnComplete", false, this._publishOnComplete, value); }
+            get { return InvokeGetter(PublishOnCompleteConfig, false, this._publishOnComplete); }
+            set { this._publishOnComplete = InvokeSetter(PublishOnCompleteConfig, false, this._publishOnComplete, value); }
         }
         private bool? _publishOnComplete;
 
@@ -31,40 +41,34 @@
         {
             // Hidden from IntelliSense. The typed Anim and bool overloads below forward the same
             // two arguments.
-            InvokeMethod("setValue", value, animate);
+            InvokeMethod(SetValueMethod, value, animate);
         }
 
         public void SetValue(double value, Anim animate)
         {
-            InvokeMethod("setValue", value, animate);
+            InvokeMethod(SetValueMethod, value, animate);
         }
 
         public void SetValue(double value, bool animate)
         {
-            InvokeMethod("setValue", value, animate);
+            InvokeMethod(SetValueMethod, value, animate);
         }
 
         public void SetValue(double value)
         {
             // Only the value is sent, so animate is left to whatever default the client setValue
             // applies.
-            InvokeMethod("setValue", value);
+            InvokeMethod(SetValueMethod, value);
         }
 
         public override string ClassName
         {
-            get
-            {
-                return "Ext.slider.Single";
-            }
+            get { return "Ext.slider.Single"; }
         }
 
         public override string XType
         {
-            get
-            {
-                return "slider";
-            }
+            get { return "slider"; }
         }
 
         /// <summary>
@@ -73,9 +77,7 @@
         public SingleSlider()
             : base()
         {
-            this.SuspendBinding();
-            this.PublishOnComplete = true;
-            this.ResumeBinding();
+            this.InitPublishOnComplete(true);
         }
 
         /// <summary>
@@ -84,11 +86,18 @@
         protected internal SingleSlider(SingleSlider src)
             : base(src)
         {
-            SuspendBinding();
+            this.InitPublishOnComplete(src.PublishOnComplete);
+        }
 
-            this.PublishOnComplete = src.PublishOnComplete;
-
-            ResumeBinding();
+        /// <summary>
+        /// Assigns PublishOnComplete whilst binding is suspended. Used by both constructors; null is
+        /// assigned as it is.
+        /// </summary>
+        private void InitPublishOnComplete(bool? publishOnComplete)
+        {
+            this.SuspendBinding();
+            this.PublishOnComplete = publishOnComplete;
+            this.ResumeBinding();
         }
 
         /// <summary>
